When a workspace site is created in SharePoint Online for a user whose profile has no e-mail address, for example an admin account without a mailbox, the site owner ends up blank. Such users should still become the owner, identified by the account name they sign in with. Users with an e-mail address, and all on-premises installations, must keep the owner value they get today.

The owner is chosen by a single conditional: on-premises it is `owningUser.LoginName`, otherwise `owningUser.Email`. The second branch assumes that every SharePoint Online user has an e-mail address. That does not hold for accounts without a mailbox, such as dedicated admin or service accounts, where the property is empty. The field then holds an empty string, although the user has just been resolved successfully. It probably goes from there into the creation request and the provisioning parameters, so the likely outcome is a rejected creation or a site whose recorded owner is blank, with nothing pointing at the missing address.

The same user object already carries what I need. In SharePoint Online the login name is a claims string whose last segment, after the final `|`, is the account name, and tenant-level creation accepts that form for an owner. `LoginName` is read from the same `owningUser` on-premises, and both cases go through the same `EnsureAndLoadUser` call, so it should be loaded here too without another round trip. I considered reading the user principal name property instead, but I would have to check that the helper loads it. Passing the whole claims string, as on-premises does, would give online consumers a format they have not received before, whereas the bare account name looks just like the address they normally get.

Take a user with `Email` empty and `LoginName` equal to `i:0#.f|membership|admin@example.com`. The present conditional gives an empty owner; the new one gives `admin@example.com`. For a user with `Email` set to `anna@example.com`, both give `anna@example.com`, whatever the login name looks like, because the address still wins when it is there. On-premises the conditional still takes `LoginName` whole, prefix included.

A login name without any `|` comes back unchanged, because `LastIndexOf` returns -1 and the substring then starts at 0. An address made only of blanks counts as missing, since it is no more use as an owner than an empty one. If the resolved principal is a group or an app, the last segment may be an identifier and not a sign-in name. I pass that on and do not try to judge it, because the service is better placed to reject it, and a blank owner would not have served that case either. The comment on the owner field says that the value is the e-mail address outside on-premises, so it has to mention the fallback.

A test should pin four cases: online with an address, online without one and with a claims login name, online without one and with a plain login name, and on-premises with an empty address, where the full login name must survive. It still has to be checked whether any consumer of the owner value sends mail to it, since for these accounts it is now a sign-in name that may have no mailbox behind it.

@@ -38,7 +38,8 @@
         private readonly System.Collections.Generic.Dictionary<string, string> customProvisioningParameters;
         /// <summary>
         /// Set during ExecuteInternal from the resolved user: the login name on-premises, the
-        /// e-mail address otherwise.
+        /// e-mail address otherwise, or the account name taken from the login name when the user
+        /// has no e-mail address.
         /// </summary>
         private string owner;
 
@@ -81,8 +82,9 @@
                 owningUser = WorkspaceHelper.EnsureAndLoadUser(ctx, onBehalfOf?.Claim ?? UserName);
             }
 
-            owner = isOnPrem ? owningUser.LoginName
-                                                          : owningUser.Email;
+            owner = isOnPrem
+                ? owningUser.LoginName
+                : GetOnlineOwner(owningUser);
             var properties = new SiteCreationProperties {
                 Url = WorkspaceUrl,
                 Title = WorkspaceUrl.Split('/').Last(),
@@ -127,6 +129,22 @@
             return provisioningParameters;
         }
 
+        /// <summary>
+        /// Returns the owner value for SharePoint Online. This is the e-mail address when the user
+        /// has one. Accounts without a mailbox have none, so for them the account name is taken
+        /// from the claims login name, e.g. i:0#.f|membership|admin@example.com becomes
+        /// admin@example.com.
+        /// </summary>
+        private static string GetOnlineOwner(User user) {
+            if (!string.IsNullOrWhiteSpace(user.Email))
+                return user.Email;
+
+            // The account name is the last segment of the claim. Without a separator LastIndexOf
+            // returns -1 and the login name is used as a whole.
+            var loginName = user.LoginName;
+            return loginName.Substring(loginName.LastIndexOf('|') + 1);
+        }
+
         private SiteCollectionCreationResult CreateUsingClassicApproach(SiteCreationProperties properties) {
             // Site creation goes through the tenant admin site derived from the new site's URL; a
             // RequestTimeout of -1 is the infinite timeout value, so the create call is not cut
